Achievement hints always slide in, one after another, whenever an achievement is earned. There is no way to turn them off, for example while recording or in a quiet build. Add a switch that suppresses the slide-in hints but still pays each achievement's bonus as today.

Besides reporting through `OnAchievement`, today `obtainAchievement` does two things. It credits the bonus: into saved gold in the UI and Tutorial states, into `UIPlaying.countCoins` otherwise, and it saves the delta at once in the Over state. It also unconditionally appends the achievement content to the static `hintList`. `Update` then takes hints from the front of that list one by one, each time the relevant `TweenPosition` is idle, and slides the panel in. Nothing lets a caller keep the reward while skipping the presentation. `isAchievementsHinting`, which the game-over screen consults before acting, reports true for as long as anything sits in the queue.

I want a public bool, `showAchievementHints`, defaulting to true so current behaviour is unchanged, and settable from the inspector or an options screen at runtime. I gate only the `hintList.Add` call, not the whole method. `OnAchievement` still reports to the platform and the gold bookkeeping is untouched, so disabling hints can never cost the player coins. An alternative is to let hints queue and only skip the tween in `Update`. That would leave `isAchievementsHinting` true for the frames until the list drains, and the game-over screen would keep waiting for hints nobody will see. Not queuing at all avoids that.

Because `hintList` is static and outlives this object, hints may already be waiting when the switch is turned off. So `Update` clears the list and returns early while the switch is false. The rest of `Update` only deals with hints, so the early return skips nothing else. A hint already mid-slide is left to finish, and `isAchievementsHinting` keeps reporting its tween until it ends. I also have to amend the `hintList` comment, which says `Update` removes hints in order, to mention the bulk drop.

Example: two achievements with bonuses 100 and 50 earned in the UI state. Today gold rises by 150, `hintList` holds two entries, and two slides play in turn. With the switch off, gold still rises by 150, `hintList.Count` stays 0, and `isAchievementsHinting` returns false unless a tween is still playing. A test should pin down that the bonus is credited while the list stays empty, and that entries queued before turning the switch off are gone after one `Update`.

@@ -34,8 +34,14 @@
     public UIStore uiStore;
 
     /// <summary>
+    /// When false, obtained achievements still pay their bonus but are not queued for the slide-in
+    /// hint, and Update drops any hints queued before it was turned off.
+    /// </summary>
+    public bool showAchievementHints = true;
+
+    /// <summary>
     /// The list is static, so queued hints outlive this object. Update removes them in the order
-    /// they were added.
+    /// they were added, or all at once while showAchievementHints is false.
     /// </summary>
     public static List<AchievementsSystem.AchievementsContent> hintList = new List<AchievementsSystem.AchievementsContent>();
 
@@ -118,7 +124,10 @@
         OnAchievement(type);
         // The array is indexed by the enum's int value, so its order must match ACHIVMENT_TYPE.
         AchievementsSystem.AchievementsContent content = AchievementsSystem.achievementsContents[(int)type];
-        hintList.Add(content);
+        if (showAchievementHints)
+        {
+            hintList.Add(content);
+        }
         // Where the bonus lands depends on state. In menus it goes straight into saved gold.
         // So it does in the tutorial, whose coins are not kept.
         // During a run it joins the run's coins, which are saved later by delta. After game over
@@ -282,6 +291,13 @@
 
     void Update()
     {
+        // With hints turned off, anything still queued is discarded so no panel slides in and
+        // isAchievementsHinting stops reporting queued hints.
+        if (!showAchievementHints)
+        {
+            hintList.Clear();
+            return;
+        }
         // The UI state uses its own hint object, and every other state shares the default one. A
         // new hint is taken from the queue only when that object's tween is disabled, meaning the
         // previous slide has ended.
